Prospects can be set to limit distributions to their P99 and P01. The importer honours this for lognormal, beta and normal records, but beta-PERT and triangular records come in with no minimum or maximum, so their tails run past the points the user asked to stop at. Imported beta-PERT and triangular records should respect the same setting. With the setting off, they should import exactly as today.

The header comment says that lognormal, beta and normal shapes are bounded by the record's clips, which can be tightened to the fitted P01 and P99, while BETA-PERT and TRIANGULAR both become a beta-PERT fitted at 0.99 and 0.01. The comment in the BETA-PERT case admits the gap outright: no Minimum or Maximum is set for this shape. The TRIANGULAR case likewise goes straight from filling the base distribution to assigning spikeBetaPert to map.Parameters. So a prospect that asks for P99/P01 limits gets them on some imported inputs and not on others, and about one percent of the samples can probably fall beyond each fitted point.

The obvious route is to copy what the other shapes probably do: build the distribution, ask it for statistics, and take the tighter of the fitted percentile and the existing limit. I don't want that here. These records are fitted at 0.99 and 0.01 in the first place, so the values given to the fit already are the P99 and P01, and sampling statistics would only bring back an approximation of numbers I have. There is also no limit set beforehand to compare against, and I would rather not rely on whatever an unset Minimum or Maximum holds. Assigning the fit points directly is exact and cheap.

Which values those are depends on HClip. When it is infinite, the fit uses P90 and P10; otherwise it uses LClip and HClip. The limits have to follow the same choice, or an unbounded record would get an infinite Maximum and the setting would have no effect on its upper side. The two cases don't test HClip identically: BETA-PERT treats either infinity as unbounded, TRIANGULAR only the positive one. I keep each case's own test so the limits always match the points that were fitted, and leave that difference alone.

Take a BETA-PERT record with P90 of 25, P10 of 75 and an infinite HClip, with the setting on. At present neither limit is assigned; afterwards Minimum is 25 and Maximum is 75. The same record read as a percentage gives 0.25 and 0.75, since the limits are divided by denom, and the yield import does call this method with isPercent both true and false. A triangular record with LClip 10 and HClip 90 gets 10 and 90. With the setting off, the new block is skipped and both shapes leave here without limits, as they do now.

Tests should pin both shapes with a finite and an infinite HClip, one percentage record, and the setting off. The triangular ones should also confirm that _didConvertTriangular is still raised. The BETA-PERT comment and the header both need to describe the new behaviour. Prospects with the setting on will see different results for these records when they are imported again, which is the point of the change.

@@ -4,7 +4,8 @@
  * decides which parameter set is filled. Lognormal, beta and normal shapes, and any unrecognised
  * shape, are fitted from P90 and P10 and bounded by the record's clips, which can be tightened to
  * the fitted P01 and P99. BETA-PERT and TRIANGULAR both become a beta-PERT fitted at 0.99 and
- * 0.01, UNIFORM takes P90 and P10 as its bounds, and GCFUNIFORM is handed to
+ * 0.01, and limited to those same two points when a P99/P01 limit option is on.
+ * UNIFORM takes P90 and P10 as its bounds, and GCFUNIFORM is handed to
  * BuildLegacyGcfDistributionMapping. Each call replaces the class's RNG, reads the prospect's
  * limit option and may set _didConvertTriangular.
  */
@@ -224,8 +225,24 @@
                     }
 
                     // Both branches filled the same spikeBetaPert object through the local alias,
-                    // so that object is assigned here; no Minimum or Maximum is set for this
-                    // shape.
+                    // so that object is assigned below. Its Minimum and Maximum are set only when
+                    // a P99/P01 limit option is on.
+                    if (truncateToLimits)
+                    {
+                        // The values fitted at 0.99 and 0.01 already are the P99 and P01, so they
+                        // become the limits without computing statistics.
+                        if (double.IsInfinity(dist.HClip))
+                        {
+                            spikeBetaPert.Minimum = dist.P90 / denom;
+                            spikeBetaPert.Maximum = dist.P10 / denom;
+                        }
+                        else
+                        {
+                            spikeBetaPert.Minimum = dist.LClip / denom;
+                            spikeBetaPert.Maximum = dist.HClip / denom;
+                        }
+                    }
+
                     map.Parameters = spikeBetaPert;
                     break;
 
@@ -273,6 +290,21 @@
                         bpp.Percentile2 = 0.01;
                         bpp.Likeliest = dist.Mode / denom;
                         betaPert.BaseDistribution = bpp;
+                    }
+
+                    // As in the BETA-PERT case, the fitted points become the limits.
+                    if (truncateToLimits)
+                    {
+                        if (dist.HClip != double.PositiveInfinity)
+                        {
+                            spikeBetaPert.Minimum = dist.LClip / denom;
+                            spikeBetaPert.Maximum = dist.HClip / denom;
+                        }
+                        else
+                        {
+                            spikeBetaPert.Minimum = dist.P90 / denom;
+                            spikeBetaPert.Maximum = dist.P10 / denom;
+                        }
                     }
 
                     map.Parameters = spikeBetaPert;
